Event log records store month, day and time but no year, and every record is dated in the current year. Reading the log in early January therefore puts last December's events almost a year in the future, and a 29 February event gets no usable date once the year is not a leap year. Each event should carry the most recent year that fits its date. A controller clock up to a day ahead of the computer should still count as the present. Dates that can never exist should keep the minimum timestamp. Wrong years make the access history misleading.

For its timestamp, each event record yields a month, a day, minutes since midnight and seconds, and nothing more. The present code fills the gap by passing DateTime.Now.Year to the DateTime constructor, and if the constructor throws, the catch sets DateTime.MinValue. That is right only while the event and the read happen in the same calendar year, and while the date exists in that year.

The first failure comes every New Year. Take a record for 28 December at 09:16:30, read on 3 January 2025. The present lines build 28 December 2025 09:16:30, nearly twelve months ahead of the read. Nothing throws, so the catch is no help, and the event comes back looking perfectly valid. Anything that orders or filters events by timestamp probably places it after the January ones, when it really came before them.

The second failure is 29 February. A record from that day in 2024, read on 3 March 2025, makes the constructor throw because 2025 has no such day. The catch turns a genuine event into DateTime.MinValue, the same value an impossible month gets. An event that really happened loses its date merely because it is read in a later year.

What I can know is that a log holds past events, so the natural reading is the latest year in which the date exists and does not lie after the read. I start from the newest possible year and walk back until a candidate fits. For the December record, 2025 is rejected as too late and 2024 is returned. For the leap day, 2025 is skipped because DaysInMonth gives 28, and 28 February's successor is found in 2024. Simply subtracting one year when the result lies in the future would cure the first case but not the second.

I also think about inferring rollovers from record order, watching for the month to jump backwards. The log has separate read and end positions, so it is probably circular, and the blocks handed to the conversion need not begin with the oldest record. Dating each record by itself avoids depending on that, and it matches how the parser already treats each eight-byte record independently.

A strict comparison with the computer's clock would introduce a fresh error. If the controller runs five minutes fast, an event from this moment would look like the future and be sent back a whole year. I therefore allow one day of lead, which also covers most time-zone differences between controller and computer. The walk has to begin in the year of that extended limit: with the computer at 23:55 on 31 December 2025 and an event stamped 00:10 on 1 January, the result should be 2026, while the present code gives 1 January 2025. The price is that an event almost exactly a year old can be taken as today's or tomorrow's; without a stored year that ambiguity cannot be fully removed, and events older than a year remain indistinguishable from newer ones.

The walk needs a floor so that 30 February does not loop for ever. Leap days are normally four years apart, but around a century year that is not a leap year the gap is eight, so going back eight years always reaches a real 29 February. If nothing fits by then, the date is impossible and the answer stays DateTime.MinValue. Month 0 or above 12, day 0, an hour past 23 and seconds past 59 are checked first, which together with the DaysInMonth test covers what the constructor used to reject, so the try and catch are no longer needed. The minute is a remainder of 60, so it cannot be out of range.

I take the reference time once per conversion and use it for all records, so two records in the same batch are never judged against different moments. The per-record parser receives it as a last optional argument that falls back to the current time. The class is partial, and I still have to check whether another part calls that parser; an optional argument keeps such a call compiling. The public conversion method keeps its signature, so the device service that calls it with blocks, device and the two name arrays needs no change.

The visible effect for callers is limited to timestamps. An event dated earlier this year keeps its year, except where the one-day allowance reaches into the next year. The record bytes, descriptions and error handling are not involved. IsEmptyEventLogEntry still decides which parsed events are kept; if it looks at the timestamp, a leap-day event that now has a real date may be kept where it was dropped before, which would be the correct result, but that is worth checking.

The tests should pin the year resolution with fixed read times, since it takes the moment as an argument: the December record read in January, the leap day read in a common year, the New Year record with a fast controller clock, an event a few minutes ahead on an ordinary day, and 30 February and month 0 giving DateTime.MinValue. A case for an event two days ahead of the read should land in the previous year, which fixes the edge of the allowance.

@@ -5,7 +5,8 @@
  * worked out locally from week numbers. Entry codes (13 bytes each, from flash address 0), speed
  * dials (from 16384), phone entries (40 bytes each, from 20000) and event records (8 bytes each,
  * from 65536) share flash and are read block by block, then decoded into model objects. Writers
- * encode the same layouts, so each encoder and its decoder must change together.
+ * encode the same layouts, so each encoder and its decoder must change together. Event records
+ * store no year, so the decoder infers it from the time at which the log is read.
  */
 using System.Globalization;
 using System.Text;
@@ -705,6 +706,8 @@
         // dropped by the integer division.
         var combined = blocks.SelectMany(x => x).ToArray();
 
+        // All records of one read are dated against the same moment.
+        var readTime = DateTime.Now;
         var events = new List<EventLog>();
         var eventCount = combined.Length / 8;
 
@@ -716,7 +719,7 @@
             {
                 // The phone names go to the speed-dial parameter and the entry-code names to the
                 // entry-code parameter. A null product code becomes 0.
-                var evt = ParseEventLogEntry(combined, offset, phoneNumberTenantNames, entryCodeTenantNames, device.FirmwareName ?? "", device.ProductCode ?? default);
+                var evt = ParseEventLogEntry(combined, offset, phoneNumberTenantNames, entryCodeTenantNames, device.FirmwareName ?? "", device.ProductCode ?? default, readTime);
                 if (evt != null && !IsEmptyEventLogEntry(evt))
                 {
                     events.Add(evt);
@@ -733,7 +736,7 @@
         return events;
     }
 
-    private EventLog? ParseEventLogEntry(byte[] datachunk, int offset, string[] speedDialNames, string[] entryCodeNames, string productType, byte productCode)
+    private EventLog? ParseEventLogEntry(byte[] datachunk, int offset, string[] speedDialNames, string[] entryCodeNames, string productType, byte productCode, DateTime? readTime = null)
     {
         // Returns null when fewer than 8 bytes remain at the offset. Otherwise a byte 4 of 0 gives
         // an empty record, a nonzero high nibble gives an error record, and anything else is
@@ -767,16 +770,9 @@
             min = min % 60;
             var second = data[0] / 4;
             var date = data[3];
-            try
-            {
-                // Records carry no year, so the current year is assumed. Any impossible date, such
-                // as month 0, falls back to DateTime.MinValue instead of throwing.
-                timestamp = new DateTime(DateTime.Now.Year, mon, date, hour, min, second);
-            }
-            catch
-            {
-                timestamp = DateTime.MinValue;
-            }
+            // Records carry no year, so the most recent fitting one is used. Any impossible date,
+            // such as month 0, gives DateTime.MinValue.
+            timestamp = ResolveEventLogTimestamp(mon, date, hour, min, second, readTime ?? DateTime.Now);
         }
 
         if (data[4] == 0)
@@ -795,6 +791,38 @@
         }
 
         return new EventLog(timestamp, entryDescription, doorStatus, speedDialInfo, positionInfo, error);
+    }
+
+    /// <summary>
+    /// Dates an event record, which stores no year, in the latest year where the date exists and is
+    /// not after the time of reading. Returns DateTime.MinValue when the date or time is impossible.
+    /// </summary>
+    private static DateTime ResolveEventLogTimestamp(int month, int day, int hour, int minute, int second, DateTime readTime)
+    {
+        // The device clock may run ahead of this computer or be set to another time zone, so an
+        // event up to one day ahead still counts as current.
+        const int clockToleranceDays = 1;
+        // February 29 can be up to eight years back, for example from 2104 to 2096.
+        const int maxYearsBack = 8;
+
+        if (month < 1 || month > 12 || day < 1 || hour > 23 || second > 59)
+        {
+            return DateTime.MinValue;
+        }
+
+        // Starting from the year of the limit covers a device that has already passed New Year
+        // while this computer has not.
+        var latest = readTime.AddDays(clockToleranceDays);
+        for (var year = latest.Year; year >= readTime.Year - maxYearsBack; year--)
+        {
+            // Skips years without this day, such as February 29 in a common year.
+            if (day > DateTime.DaysInMonth(year, month)) continue;
+
+            var candidate = new DateTime(year, month, day, hour, minute, second);
+            if (candidate <= latest) return candidate;
+        }
+
+        return DateTime.MinValue;
     }
 
     private string ParseNormalEventLogEntry(byte[] data, string[] speedDialNames, string[] entryCodeNames, string productType, byte productCode, out string? doorStatus, out string? speedDialInfo, out string? positionInfo)
